The sound a block makes when it lands in a game is fixed in code. The combo count always cycles through the twelve stacking sounds in order. A designer who wants fewer sounds, a different order, or a rising sequence that stays on its top note once the combo runs past the end has to change code. The sequence of landing sounds should be editable per block prefab in the inspector. There should be a choice between looping the sequence and holding its last sound. The unchanged default should sound exactly as it does now.

When a block first touches something after being enabled, OnCollisionEnter starts the constraint-release coroutine and requests the next block. It registers with BlockManager and, if a game is running, adds score. It then maps ScoreManager's CurrentCombo onto a sound with a twelve-case switch over CurrentCombo % 12. Each case hands one of SoundManager.Sound.BlockStack1 through BlockStack12 to SoundManager.Instance.play. A default branch does nothing. Because C#'s remainder keeps the sign of the dividend, a negative combo that is not a multiple of twelve gives a negative remainder and falls into that default, so it plays nothing. The comment beside the switch says so.

The weakness is that the sound list, its length and the wrap-around rule all live in that switch. The number 12 appears as the modulus and again as the count of cases, and the two have to agree by hand. There is no way to use, say, four sounds, to reorder them, or to stop at the last sound instead of starting over. Each of those is a design choice about how stacking sounds, not a logic change, and it belongs on the prefab where a designer can tune it.

My plan is to replace the switch with data. A serialized array of SoundManager.Sound holds the sequence, and a serialized ComboSoundMode enum chooses what happens past the end of the array. Cycle wraps with a remainder, as the switch does now. HoldLast keeps returning the final entry. The array's initializer lists BlockStack1 through BlockStack12 in order, and the mode defaults to Cycle. A block that nobody touches in the inspector therefore behaves as it does today for every combo except negative multiples of twelve, which today land on case 0 and play BlockStack1. SoundManager.Sound is probably an enum, since the switch uses its members as plain values. An array of it should then show up in the inspector as a list of dropdowns, which is the editing experience I want.

I considered keeping the switch and only adding a HoldLast branch in front of it. That would fix one of the three needs and leave the hard-coded list and length in place. A designer still could not shorten or reorder the sequence. Since the switch exists only to turn an index into one of a fixed list of values, an array indexed directly expresses it better, and the modulus then follows the array's own length.

I also considered a single int field for the cycle length that keeps the fixed sound names. That allows a shorter loop but not a different order or a different set of sounds, and it still needs the switch. The array covers all of it with less code.

The selection logic goes into a small private method, stackSoundIndex, which returns an index or -1 for "play nothing". A second method, playStackSound, looks up the sound and calls SoundManager.Instance.play only when the index is valid. Keeping the index calculation separate from the call into SoundManager leaves the arithmetic in one place, and it is the part with the edge cases.

The first edge case is a negative combo. Today it plays nothing only as a side effect of the remainder landing in the switch's default, and a negative multiple of twelve lands on case 0 and plays BlockStack1 instead. I keep that outcome explicit: a combo below zero returns -1 before any arithmetic. This matters more now, because indexing an array with a negative remainder would throw instead of silently doing nothing. The second edge case is an empty or null array. A designer may deliberately clear the list to silence a block type, or code may assign null through the new property. Both return -1 and play nothing, where a remainder by zero would throw DivideByZeroException. The third is a combo inside the array's range, which in both modes is used directly as the index.

Some worked values, using the default twelve sounds. Combo 0 gives index 0 and BlockStack1 both now and after the change. Combo 13 gives 13 % 12 = 1 and BlockStack2 in the present switch. Under Cycle it still gives 1 and BlockStack2. Under HoldLast it gives 11 and BlockStack12, because 13 is past the end of a twelve-entry list. Combo -1 gives a remainder of -1 today, which hits default and plays nothing. In the new code it returns -1 from the early check and also plays nothing.

With a designer's four-entry list and combo 6, Cycle gives 6 % 4 = 2, the third sound. HoldLast gives 3, the fourth and last. With an empty list, every combo plays nothing and nothing throws.

Alongside the fields I add two public properties, StackSounds and StackSoundMode, in the same get/set style as the other wrappers in the class. Code that sets a block up at runtime, as RandomBlockCreator does for position, rotation, colour and material, can then change the sequence too. Nothing calls them yet, and no existing member changes name or behaviour. Active, Position, Color, Material, UseGravity, onConstraints and offConstraintsImmediately all stay as they are. The tests that compare positions and colours and check Active, and the controller that toggles gravity and constraints, keep working unchanged.

On serialization, scenes and prefabs saved before these fields exist carry no data for them. Unity then leaves the field initializer's values in place, which gives the full twelve-sound list in Cycle mode. Blocks built in code should probably get the same defaults, since the example scene builder appears to assemble prefabs by adding components. I use SerializeField on private fields rather than making them public, which keeps the class's public surface to properties, as it is now. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

The header comment at the top of the class says the block plays a combo-based sound. I extend it to say the sound comes from a configurable list that is either cycled or held on its last entry. The comment inside OnCollisionEnter about CurrentCombo % 12 goes away with the switch. A short pointer at the call says where the mapping and its edge cases now live, so no comment is left describing the removed behaviour.

A test should pin the equivalence first. With the defaults, every combo from 0 to at least 23 must pick the same sound as CurrentCombo % 12 did, and combos -1 and -12 must play nothing. It should then set HoldLast and check that combo 11 and combo 40 both give BlockStack12. A short custom list should show both modes wrapping or holding at its own length rather than at twelve. Finally, an empty array and a null array should both produce no play call and no exception when the block lands during a game.

@@ -2,7 +2,8 @@
  * A physics block for stacking. Its properties wrap its Rigidbody, transform and child
  * MeshRenderer. Each time it is enabled its motion is reset. On its first collision after that, it
  * asks GameManager for the next block at the contact height and registers with BlockManager.
- * During a game it also scores and plays a combo-based sound. A coroutine then clears its freeze
+ * During a game it also scores and plays a combo-based sound, picked from a list that can be set
+ * in the inspector and either cycled or held on its last entry. A coroutine then clears its freeze
  * constraints once it stops or after about a second. BlockController freezes it with onConstraints
  * when it drops and releases the previous one with offConstraintsImmediately.
  */
@@ -13,6 +14,17 @@
 public class Block : MonoBehaviour
 {
 	/// <summary>
+	/// How the combo count maps onto the stacking sounds once it passes the end of the list.
+	/// </summary>
+	public enum ComboSoundMode
+	{
+		/// <summary>Start again from the first sound, so the sounds repeat in a loop.</summary>
+		Cycle,
+		/// <summary>Keep playing the last sound for every combo past the end of the list.</summary>
+		HoldLast
+	}
+
+	/// <summary>
 	/// Lets OnCollisionEnter act only on the first contact after each enable: OnEnable sets it and
 	/// the handler clears it.
 	/// </summary>
@@ -21,6 +33,37 @@
 	Rigidbody _rigidbody;
 	MeshRenderer meshRenderer;
 	Coroutine offConstraintsCoroutine;
+
+	/// <summary>
+	/// Sounds played when the block lands during a game, indexed by ScoreManager's CurrentCombo.
+	/// The default list holds the twelve stacking sounds in order. An empty or null list plays
+	/// nothing.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Sounds played on landing, indexed by the current combo.")]
+	SoundManager.Sound[] stackSounds =
+	{
+		SoundManager.Sound.BlockStack1,
+		SoundManager.Sound.BlockStack2,
+		SoundManager.Sound.BlockStack3,
+		SoundManager.Sound.BlockStack4,
+		SoundManager.Sound.BlockStack5,
+		SoundManager.Sound.BlockStack6,
+		SoundManager.Sound.BlockStack7,
+		SoundManager.Sound.BlockStack8,
+		SoundManager.Sound.BlockStack9,
+		SoundManager.Sound.BlockStack10,
+		SoundManager.Sound.BlockStack11,
+		SoundManager.Sound.BlockStack12
+	};
+
+	/// <summary>
+	/// What happens once the combo goes past the end of stackSounds. Cycle, the default, wraps
+	/// back to the first sound; HoldLast keeps playing the last one.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Cycle loops through the sounds; HoldLast keeps the last one once the combo passes the end.")]
+	ComboSoundMode stackSoundMode = ComboSoundMode.Cycle;
 
 	public bool Active
 	{
@@ -76,6 +119,18 @@
 	{
 		get{ return meshRenderer.shadowCastingMode; }
 		set{ meshRenderer.shadowCastingMode = value; }
+	}
+
+	public SoundManager.Sound[] StackSounds
+	{
+		get{ return stackSounds; }
+		set{ stackSounds = value; }
+	}
+
+	public ComboSoundMode StackSoundMode
+	{
+		get{ return stackSoundMode; }
+		set{ stackSoundMode = value; }
 	}
 
 	public void Awake()
@@ -113,55 +168,43 @@
 			{
 				ScoreManager.Instance.addScore();
 
-				// By ScoreManager's CurrentCombo value
-				switch(ScoreManager.Instance.CurrentCombo % 12)
-				{
-				// CurrentCombo % 12 cycles through the twelve sounds, so combo 13 plays
-				// BlockStack2; a negative combo gives a negative remainder and plays nothing.
-				case(0):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack1);
-					break;
-				case(1):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack2);
-					break;
-				case(2):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack3);
-					break;
-				case(3):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack4);
-					break;
-				case(4):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack5);
-					break;
-				case(5):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack6);
-					break;
-				case(6):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack7);
-					break;
-				case(7):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack8);
-					break;
-				case(8):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack9);
-					break;
-				case(9):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack10);
-					break;
-				case(10):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack11);
-					break;
-				case(11):
-					SoundManager.Instance.play(SoundManager.Sound.BlockStack12);
-					break;
-				default:
-					break;
-				}
+				// The sound for ScoreManager's CurrentCombo comes from stackSounds; stackSoundIndex
+				// handles combos past the end of the list and negative combos.
+				playStackSound(ScoreManager.Instance.CurrentCombo);
 			}
 
 			// Later contacts while the block rests do not request blocks or score again.
 			bCollision = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index into stackSounds for a combo count, or -1 when nothing should play.
+	/// </summary>
+	int stackSoundIndex(int combo)
+	{
+		// No sounds to choose from, or a negative combo, plays nothing. With the default twelve
+		// sounds in Cycle mode, combo 13 gives index 1, the same as combo % 12.
+		if(stackSounds == null || stackSounds.Length == 0 || combo < 0) return -1;
+
+		if(combo < stackSounds.Length) return combo;
+
+		switch(stackSoundMode)
+		{
+		case(ComboSoundMode.HoldLast):
+			return stackSounds.Length - 1;
+		case(ComboSoundMode.Cycle):
+		default:
+			return combo % stackSounds.Length;
+		}
+	}
+
+	void playStackSound(int combo)
+	{
+		int index = stackSoundIndex(combo);
+		if(index < 0) return;
+
+		SoundManager.Instance.play(stackSounds[index]);
 	}
 
 	public void offConstraintsImmediately()
